The avatar's hair colour and head visibility should belong to the avatar, not to whichever head is showing. Today a hair colour stays on the head it was given to, so switching heads loses it. Setting a colour before any head is known fails, and a request to hide the head at that point is silently forgotten.

Both choices should survive every head switch and also count when made early, acting on a head that is already active in the scene. Only one such head should stay active. A head that cannot be tinted should be skipped without an error.

FaceChanger has two settings that a player thinks of as properties of the avatar: whether the head is shown, and what colour the hair is. The code treats them unevenly. Visibility is held in shouldBeShowed and reused when a new head is activated, while the hair colour is written straight into the materials of currentHead and then forgotten. Nothing in the component can say afterwards which colour was asked for.

The consequence shows up on a head switch. ActivateHead assigns currentHead from the list and calls SetActive(shouldBeShowed), and that is all it does for the new head. Suppose male head 0 is showing, UpdateHairColor receives red, and then UpdateHead(1, PlayerAvatarSex.Male) runs. Head 1 appears with whatever colour its own materials carry. Under the new lines the red is kept in chosenHairColor, and head 1 is tinted red just before it is activated.

Going back is worse, because the stale value looks deliberate. If head 0 is tinted blue, the avatar moves to head 1, red is chosen there, and the avatar returns to head 0, then head 0 still has its blue material instances. With the colour remembered, ActivateHead writes red over the blue on return. This is why I tint on every activation and not only the first time a head is picked.

The second weakness is timing. ToggleDisplayHead does its work, including the assignment to shouldBeShowed, only when currentHead is not null. On an avatar where no head has been picked yet, ToggleDisplayHead(false) therefore changes nothing, and a following UpdateHead(2, PlayerAvatarSex.Male) activates the head with shouldBeShowed still at its initial true. After the change the same two calls store false first, and the head goes through SetActive(false).

UpdateHairColor has the same gap with a louder result: it calls GetComponent on currentHead without checking it, so an early call throws. I want that call to mean the same as a later one. The colour is stored first, then applied if there is a head to apply it to, and otherwise it waits for the next activation.

There is also a middle case, where a head is already active in the scene but the component has not learned about it. Today only TurnOffOldHead looks for such a head, through GetCurrentlyActiveHead. Simply storing the two values early would leave that visible head untouched until the next switch, which would be odd for a hide request. So the lookup moves into TryFindCurrentHead, and all three operations use it.

The lookup cannot be reused as it stands, because FindAndDeactivateOldFace hides every head it is given. That suits a switch, but a colour change must not make the head vanish. AdoptActiveHead instead hides only the head adopted before the current one, so the last active head found remains active and becomes currentHead. TurnOffOldHead then hides that one itself, so a switch still ends with every previously active head off.

One detail there needs care. The same object could sit in both the male and female lists, since nothing in the lookup forbids it. The callback would then receive it twice, and hiding the previously adopted head blindly would switch off the very head being kept. Comparing currentHead with activeHead before hiding avoids that. The iteration order matters too, male list first, so I write that contract down on GetCurrentlyActiveHead.

This does add one visible effect. If several heads are active at the start and the first call is ToggleDisplayHead(true), the extra heads are now switched off, where today the call does nothing. I think that is right: an avatar shows one head, and the component has to settle on one before it can colour or hide it. The choice matches the existing rule that the last active head found becomes currentHead.

For the colour I use a nullable Color and not a default such as white. Until UpdateHairColor has been called, each head should keep the colour its materials came with, and any default value would overwrite that on the first switch. The field is private and carries no serialization attribute, so it adds nothing to the inspector. shouldBeShowed moves next to it, because the two now play the same role.

Tinting during a switch introduces a risk that was not there before. A head without a SkinnedMeshRenderer on its own object can be activated today without trouble, and only an explicit UpdateHairColor fails on it. If the switch tinted it in the same unguarded way, picking that head would start to throw. TintHead therefore returns when the renderer is missing. An explicit colour call on such a head also stops failing, and the colour reaches the next head that can take it.

I considered asking callers to send the colour again after each UpdateHead. That would need no new state here, but every caller would have to know the rule, and the component already spares them that for visibility. Callers that probably do resend it lose nothing, because writing the same colour twice gives the same result. I also considered tinting every head in both lists at once, but that would create material instances for heads nobody ever picks.

Reading materials still gives each tinted renderer its own instances, so shared assets keep their colour. With the new behaviour a head gets those instances when it is picked after a colour has been chosen, not only when a colour call lands on it. That is the same cost as a caller recolouring after each switch. I tint before SetActive so that a head is never enabled with the old colour, which would matter to anything on it that reads its materials when enabled.

Tests should pin down the sequences, not the helpers. Red on head 0 followed by a switch must give red on head 1, and a return to a head tinted earlier must show the latest colour. Hiding or colouring before any head exists must take effect on the first pick. With two heads active at the start, a colour call must leave only the last one active and tinted, and a head listed twice must stay active. Finally, an avatar that never receives a colour must keep each head's own materials, and a head without the renderer must switch in cleanly.

@@ -4,7 +4,9 @@
  * head in currentHead; before one is known, it finds it by asking FacesData for any head already
  * active in either list. UpdateHead activates an optional head container (only when
  * isInitiallySuited), hides the old head, activates the new one, then deactivates the container
- * again. A new head's visibility follows the last value passed to ToggleDisplayHead.
+ * again. Visibility and hair colour belong to the avatar, not to a single head: the last values
+ * passed to ToggleDisplayHead and UpdateHairColor are kept, even when no head is known yet, and
+ * are put on every head picked later.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
         private const string playerHairColorVarName = "_HairColor";
         
         private GameObject currentHead;
+
+        /// <summary>
+        /// The last value passed to ToggleDisplayHead, kept even if there was no head to apply it
+        /// to; ActivateHead reuses it so a newly picked head stays hidden if hiding was asked for.
+        /// </summary>
+        private bool shouldBeShowed = true;
+
+        /// <summary>
+        /// The last colour passed to UpdateHairColor. Empty until the first call; until then every
+        /// head keeps the colour its own materials came with.
+        /// </summary>
+        private Color? chosenHairColor;
+
         public int GetMaleHeadsCount => avatarHeads.GetMaleHeadsCount;
         public int GetFemaleHeadsCount => avatarHeads.GetFemaleHeadsCount;
 
@@ -32,27 +47,46 @@
             ToggleHeadTransformActiveStatus(false);
         }
 
+        /// <summary>
+        /// Shows or hides the avatar's head. Without a head to act on, the choice waits for the
+        /// next one that is picked.
+        /// </summary>
         public void ToggleDisplayHead(bool isOn)
         {
-            if (currentHead != null)
+            shouldBeShowed = isOn;
+
+            if (TryFindCurrentHead())
             {
                 currentHead.SetActive(isOn);
-                shouldBeShowed = isOn;
-            }
-        }
-
-        /// <summary>
-        /// Only updated when a head exists; ActivateHead reuses it so a newly picked head stays
-        /// hidden if the previous one was hidden.
-        /// </summary>
-        private bool shouldBeShowed = true;
-
+            }
+        }
+
+        /// <summary>
+        /// Sets the avatar's hair colour. It is put on the current head, if there is one, and on
+        /// every head picked afterwards.
+        /// </summary>
         public void UpdateHairColor(Color hairColorToChange)
         {
-            // Needs currentHead set and carrying a SkinnedMeshRenderer; reading materials rather
-            // than sharedMaterials gives this renderer its own instances, so other objects sharing
-            // the material keep their colour.
-            Material[] materials = currentHead.GetComponent<SkinnedMeshRenderer>().materials;
+            chosenHairColor = hairColorToChange;
+
+            if (TryFindCurrentHead())
+            {
+                TintHead(currentHead, hairColorToChange);
+            }
+        }
+
+        private void TintHead(GameObject head, Color hairColorToChange)
+        {
+            SkinnedMeshRenderer headRenderer = head.GetComponent<SkinnedMeshRenderer>();
+            if (headRenderer == null)
+            {
+                // Such a head can still be shown, it just has nothing to tint.
+                return;
+            }
+
+            // Reading materials rather than sharedMaterials gives this renderer its own instances,
+            // so other objects sharing the material keep their colour.
+            Material[] materials = headRenderer.materials;
             foreach (Material material in materials)
             {
                 if (material == null)
@@ -74,22 +108,38 @@
 
         private void TurnOffOldHead()
         {
+            if (TryFindCurrentHead())
+            {
+                currentHead.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure currentHead is set if any head is active in the scene. Returns false when
+        /// there is no head to work with yet.
+        /// </summary>
+        private bool TryFindCurrentHead()
+        {
             if (currentHead == null)
             {
-                // The callback fires once per active head in both lists, so every active head is
-                // hidden and the last one found (female list last) becomes currentHead; if none is
-                // active, nothing changes.
-                avatarHeads.GetCurrentlyActiveHead(FindAndDeactivateOldFace);
-                return;
-            }
-
-            currentHead.SetActive(false);
-        }
-
-        private void FindAndDeactivateOldFace(GameObject startingHead)
-        {
-            currentHead = startingHead;
-            currentHead.SetActive(false);
+                // The callback fires once per active head in both lists, so the last one found
+                // (female list last) becomes currentHead; if none is active, nothing changes.
+                avatarHeads.GetCurrentlyActiveHead(AdoptActiveHead);
+            }
+
+            return currentHead != null;
+        }
+
+        private void AdoptActiveHead(GameObject activeHead)
+        {
+            // Only one head may stay active. The comparison keeps a head that is listed twice from
+            // being hidden by its own second callback.
+            if (currentHead != null && currentHead != activeHead)
+            {
+                currentHead.SetActive(false);
+            }
+
+            currentHead = activeHead;
         }
 
         private void SetNewHead(int headIndex, PlayerAvatarSex playerSex)
@@ -111,6 +161,13 @@
         private void ActivateHead(int index, PlayerAvatarSex playerSex)
         {
             currentHead = avatarHeads.GetHead(playerSex)[index];
+
+            // Tinted on every activation, as the head may still carry a colour chosen earlier.
+            if (chosenHairColor.HasValue)
+            {
+                TintHead(currentHead, chosenHairColor.Value);
+            }
+
             currentHead.SetActive(shouldBeShowed);
         }
     }
@@ -140,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Calls back once for every active entry, male list first, each in list order. The
+        /// callback may deactivate heads; each entry is checked only when its turn comes.
+        /// </summary>
         public void GetCurrentlyActiveHead(Action<GameObject> headCallback)
         {
             TryGetActiveHeadFromList(maleHeads, headCallback);
